The "confirm all further questions with OK" box in the active-PLC-connection dialog can be ticked and then combined with Abort, or with simply closing the window. The dialog then still reports that the decision should be kept for the session, although the user never answered with OK. A ticked box should only ever lead to a kept decision together with OK, and the dialog should not offer Abort once the box is ticked.

Today `BufferDecision` returns nothing more than `_checkBoxConfirmAll.Checked`. `PermissionToMakeChangesWhilePlcConnection` is worked out separately from `DialogResult`. The two values are independent, so the dialog can report "keep this decision" together with "no permission". That happens when the user ticks the box and then clicks Abort, presses Escape (Abort is the `CancelButton`), or closes the window. The box label promises that further questions will be confirmed with OK. A kept abort does the opposite: a caller that keeps whatever answer came back would probably refuse every later question without asking, which is the reverse of what the user ticked.

Take two example answers. If the user ticks the box and clicks OK, both properties are true today, and they stay true. If the user ticks the box and clicks Abort, today `BufferDecision` is true and `PermissionToMakeChangesWhilePlcConnection` is false. After the fix Abort cannot be clicked while the box is ticked. If the user still closes the window, `DialogResult` becomes Cancel, so `BufferDecision` is false and nothing is kept.

I handle this in two layers. First, `BufferDecision` becomes `_checkBoxConfirmAll.Checked && PermissionToMakeChangesWhilePlcConnection`. The property then cannot contradict the checkbox text, whichever way the dialog was closed. Expression-bodied properties may refer to members declared later, so the order of the two properties does not matter. Second, the dialog makes the conflict visible. A `CheckedChanged` handler disables `_buttonAbort` while the box is ticked and moves focus to OK, so the user sees that ticking means answering this question with OK as well. Unticking enables Abort again.

The property change alone would be correct, but the user could still tick, click Abort and be surprised that the tick was silently dropped. Disabling Abort alone would not be enough, because the window's close box and any other way of ending the dialog still bypass the buttons. Together they cover both paths. I prefer this to letting a ticked box mean "keep whatever I answer". The label and the summary both speak of confirming with OK, and buffering an abort would silently block all later changes.

Edge cases. While Abort is disabled, Escape should do nothing, because the cancel button's click is only performed when the button can be selected. Closing via the window frame still yields Cancel, and the property now handles that. The form is reused: `SetWarningMessage` resets `Checked` to false. When the box was ticked, that reset fires the handler and enables Abort again before the next question. When it was already unticked, Abort was never disabled. The handler is registered once in the constructor, so repeated showings do not stack it. The summary comment on `BufferDecision` describes "ticked before answering", which is no longer the whole truth, so I rewrite it to say that OK is required.

A test should cover three cases. Ticking and answering OK gives true for both properties. Ticking and closing with Cancel gives false for both. After a ticked answer, `SetWarningMessage` leaves Abort enabled and the box unticked for the next question. The existing sequence test that expects two `ActivePlcConnectionForm` dialogs before the edit forms probably answers without ticking, so it should be unaffected, but that still has to be checked.

@@ -16,9 +16,11 @@
         private readonly Button _buttonAbort = new Button { DialogResult = DialogResult.Abort };
 
         /// <summary>
-        /// True when the user ticked "confirm all further questions" before answering.
+        /// True when the user ticked "confirm all further questions" and answered with OK.
+        /// Ticking the box and then closing the dialog without OK keeps nothing, because the
+        /// box promises to answer further questions with OK, never to abort them.
         /// </summary>
-        public bool BufferDecision => _checkBoxConfirmAll.Checked;
+        public bool BufferDecision => _checkBoxConfirmAll.Checked && PermissionToMakeChangesWhilePlcConnection;
 
         /// <summary>
         /// True when the last question was answered with OK.
@@ -36,6 +38,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AcceptButton = _buttonOk;
             CancelButton = _buttonAbort;
+            _checkBoxConfirmAll.CheckedChanged += CheckBoxConfirmAllCheckedChanged;
         }
 
         public void InitializeLanguage()
@@ -52,5 +55,16 @@
             _checkBoxConfirmAll.Checked = false;
             DialogResult = DialogResult.None;
         }
+
+        private void CheckBoxConfirmAllCheckedChanged(object sender, EventArgs e)
+        {
+            // Confirming all further questions with OK and aborting this one contradict each
+            // other, so aborting is only offered while the box is not ticked.
+            _buttonAbort.Enabled = !_checkBoxConfirmAll.Checked;
+            if (_checkBoxConfirmAll.Checked)
+            {
+                _buttonOk.Focus();
+            }
+        }
     }
 }
